The rule that puts eyes and mouth corners in left-to-right order is written twice: once for the mesh points and once for the face detector. If the two copies drift apart, the two sources would disagree about which eye is which. The rule should live in one place, with unchanged results.

Two places build a `Rosto` and handle the pairs the same way. `DaMalha` averages the two eye contours into `olhoA` and `olhoB` and reads the mouth corners from points 61 and 291. `Decodificar` takes `P(0)`, `P(1)`, `P(3)` and `P(4)` from the detector keypoints. Each then repeats the same pair of ternaries: the point with the smaller X becomes `E` and the other `D`, for the eyes and for the mouth. Only after that does each call `new Rosto`. The pairs are about what the image shows, not about how each model numbers its points. That property of the face type is currently copied by hand, and the comment explaining it sits in only one of the two copies.

I will move the ordering into a small static factory next to `DaMalha`. It takes the box, the two raw eye points, the nose, the two raw mouth points and the score, sorts each pair by X and constructs the `Rosto`. Both builders then pass their points unsorted.

I considered a helper that sorts just one pair. Callers would still have to destructure twice and assemble the record themselves, so most of the repetition would remain. A factory that returns the finished face removes all of it.

In `DaMalha`, the centre `cx` and the eye line used for `topo` currently read `olhoE` and `olhoD`. Both are plain averages of the two eyes, so using `olhoA` and `olhoB` gives the same sum, and the values are bit-for-bit identical. Calling `P(2)` before `P(3)` in the detector path changes nothing, because `P` is a pure lambda.

Ties behave as before: with `<=`, equal X keeps the first point as `E`. For example, detector keypoints at (300, 200) for point 0 and (200, 200) for point 1 give `OlhoE` = (200, 200) and `OlhoD` = (300, 200) both now and afterwards. Mesh eyes averaging to (180, 150) and (260, 152) give `OlhoE` = (180, 150), with `cx` unchanged. A test should check that swapped keypoint order still yields `OlhoE.X <= OlhoD.X` and `BocaE.X <= BocaD.X` for both sources.

@@ -133,11 +133,6 @@
         Ponto Media(int[] idx) => new(idx.Average(i => p[i * 2]), idx.Average(i => p[i * 2 + 1]));
         var olhoA = Media(OlhoA);
         var olhoB = Media(OlhoB);
-        // Left and right are chosen by X in the image, not by the mesh index order.
-        var (olhoE, olhoD) = olhoA.X <= olhoB.X ? (olhoA, olhoB) : (olhoB, olhoA);
-        var bocaA = P(61);
-        var bocaB = P(291);
-        var (bocaE, bocaD) = bocaA.X <= bocaB.X ? (bocaA, bocaB) : (bocaB, bocaA);
         // This is the distance between mesh points 10 and 152 (pairs at 20/21 and 304/305), scaled
         // to give the box width. For example, a distance of 200 px gives a width of 157 and a
         // height of about 210.4.
@@ -145,10 +140,20 @@
         var altura = largura * 1.34;
         var nariz = P(1);
         // The horizontal centre is the average of the eye midpoint and the nose.
-        var cx = (olhoE.X + olhoD.X) / 2 * 0.5 + nariz.X * 0.5;
+        var cx = (olhoA.X + olhoB.X) / 2 * 0.5 + nariz.X * 0.5;
         // The top of the box sits 0.36 box heights above the eye line.
-        var topo = (olhoE.Y + olhoD.Y) / 2 - altura * 0.36;
-        return new Rosto(cx - largura / 2, topo, largura, altura, olhoE, olhoD, nariz, bocaE, bocaD, 1);
+        var topo = (olhoA.Y + olhoB.Y) / 2 - altura * 0.36;
+        return PorX(cx - largura / 2, topo, largura, altura, olhoA, olhoB, nariz, P(61), P(291), 1);
+    }
+
+    /// <summary>um rosto com os olhos e os cantos da boca postos em ordem de X na imagem</summary>
+    private static Rosto PorX(double x, double y, double w, double h, Ponto olhoA, Ponto olhoB, Ponto nariz,
+        Ponto bocaA, Ponto bocaB, double nota)
+    {
+        // Left and right are chosen by X in the image, not by the order the model gives the points.
+        var (olhoE, olhoD) = olhoA.X <= olhoB.X ? (olhoA, olhoB) : (olhoB, olhoA);
+        var (bocaE, bocaD) = bocaA.X <= bocaB.X ? (bocaA, bocaB) : (bocaB, bocaA);
+        return new Rosto(x, y, w, h, olhoE, olhoD, nariz, bocaE, bocaD, nota);
     }
 
     /// <summary>
@@ -389,14 +394,8 @@
             // Width and height come out as logs in stride units.
             var cw = Math.Exp(caixa[i * 4 + 2]) * passo;
             var ch = Math.Exp(caixa[i * 4 + 3]) * passo;
-            var olhoA = P(0);
-            var olhoB = P(1);
-            var (olhoE, olhoD) = olhoA.X <= olhoB.X ? (olhoA, olhoB) : (olhoB, olhoA);
-            var bocaA = P(3);
-            var bocaB = P(4);
-            var (bocaE, bocaD) = bocaA.X <= bocaB.X ? (bocaA, bocaB) : (bocaB, bocaA);
             // The box is divided by esc here, while the points were already divided inside P.
-            lista.Add(new Rosto((cx - cw / 2) / esc, (cy - ch / 2) / esc, cw / esc, ch / esc, olhoE, olhoD, P(2), bocaE, bocaD, nota));
+            lista.Add(PorX((cx - cw / 2) / esc, (cy - ch / 2) / esc, cw / esc, ch / esc, P(0), P(1), P(2), P(3), P(4), nota));
         }
     }
 
